The window already serves monitored web pages, but the mixer's fader levels are not among them. When an operator moves a fader, only the preview audio sliders inside the application follow, so a remote page or control surface has no way to show the current levels.

Please add a monitored page called "audio_levels" that lists every input and output of the active mixer preset with its id, index and fader level in dB. It should be filled once the mixer is set up, follow later changes without flooding clients during a fader drag, and stop when the application exits.

The mixer levels already reach this class. Both the input handler and the output handler in SetUpAudiomixer react when the change type is PreMute or PreFaderLevel, and both then walk m_PreviewRECTS looking for previews whose slider has to move. That walk is the only use made of the change there, so the information stays inside the window. A client that watches the monitored pages cannot learn that a fader has moved.

The means of publishing already exist. TCHDCommand calls UpdatePage with "shortcuts_config" and a string of XML, so a page is just a name and some text. A page called "audio_levels" fits that pattern, and remote users need the name, so it has to be settled up front. I expect the page store accepts a new name on first use, since a caller passes only a name and content, but that is worth checking once against a running web server.

I considered one page per fader, which would keep each update tiny. The trouble is that a client would need to know the ids before it could ask for anything, and opening a view would mean many requests. A single page listing the whole active preset tells a client what exists as well as the values, and a preset probably holds few enough entries that rebuilding the whole text is cheap.

The volume of changes is the main design concern. Dragging a fader probably raises a change for every small step, and publishing on each one would flood watchers with values nobody can read. I use a DispatcherTimer of 500 milliseconds that the handlers start and that stops itself on its tick. Starting a DispatcherTimer that is already running does not push its due time back, so a long drag still yields a page about twice a second instead of staying silent until the fader rests.

The request goes before the loop over the previews in each handler. The loop decides which preview sliders to touch, and an input with no matching preview still belongs on the page. The output handler also reads video.VideoSource.AudioType without a check, so putting the request first means the page does not depend on that loop finishing. I leave the loops themselves as they are, because slider behaviour is not what this is about.

The handlers only report later changes, which is why SetUpAudiomixer ends by running UpdateAudioSliderFromMixer for every preview. The page has the same need, so it is first published right after that loop. The timer is created at the same point. A change that arrives between subscription and that moment finds no timer and is dropped, but nothing is lost, because the first page reads the levels after it.

The content is built on the dispatcher thread and only the finished string goes to the thread pool. The mixer configuration feeds the user interface and is probably not meant to be enumerated from elsewhere while it changes. Sending may touch the network, so I keep it off the dispatcher. Timer-driven sends start roughly half a second apart, so one overtaking another is unlikely, though the pool gives no strict guarantee of order.

I write the text with XmlWriter instead of joining strings, so an id containing an ampersand or a quote is escaped properly. The XML declaration is omitted, because a writer over a StringBuilder would announce utf-16, which need not match what the server sends. The numbers use the invariant culture. On a machine with a comma as decimal separator, default formatting would give "-6,5", and a script on the page would misread it.

Take an input with id "DDR1", index 3 and a fader moved to -6.5 dB. Under the present lines the handler moves the slider of any matching preview and no page changes. Under the new lines the next page contains an input element with id "DDR1", index "3" and level_db "-6.5" inside the audio_levels root. An output at 0 dB appears as an output element with level_db "0.0". If that fader passes through forty steps in 300 milliseconds, the forty requests lead to one page carrying the level at the moment the timer fires.

A PreMute change also passes the existing condition, and it probably leaves the fader level alone. Rebuilding would then produce exactly the same text, so I remember the last content and skip sending when it is equal. I considered reacting to PreFaderLevel only, but the sliders are refreshed from FaderLevelDb for both types, and following the same condition keeps page and sliders in agreement. The page says nothing about mute; showing it would need a mute value from the mixer, and the request is for levels only.

Shutdown needs its own step. CleanUpForExit detaches OnDisplaySettingsChanged early, and that is the right neighbourhood to stop the page as well. Stopping the timer alone is not enough, since later teardown work may still raise mixer changes and start it again. Clearing the field before the stop makes every later request do nothing. A send already handed to the thread pool may still finish, which does no harm. If cleanup runs before the mixer was ever set up, the field is null and the step has no effect.

One limit is worth stating. The page reads AudioMixer.AudioMixerConfig.ActivePreset at the moment it is built, while the handlers are attached to the inputs and outputs that exist during setup. If the program replaces those objects when a preset is loaded, the new ones raise nothing here, and the page goes stale in the same way the preview sliders would. Whether a preset load replaces them still has to be checked; I do not widen the subscription in this step.

A test should pin down the text first: every input and output of the active preset appears once, inputs before outputs, with a dot as decimal separator even when the thread's culture uses a comma. It should then check that several changes inside one interval lead to one update carrying the last level, that a change leaving the levels equal sends nothing, and that a fader change after cleanup sends nothing.

For existing callers nothing moves. SetUpAudiomixer and CleanUpForExit keep their signatures, the condition in both handlers is untouched, and the slider loops run as they do now. The one thing a client can notice is the additional page. The header comment describes what SetUpAudiomixer subscribes, so it gains a sentence about the levels page to stay complete.

@@ -6,12 +6,15 @@
  * updates and entries in a shared state configuration guarded by _ShortcutStatesFc4Lock.
  * CleanUpForExit is the shared shutdown path for CloseWindowWithoutPrompt and ForceLiveExit.
  * SetUpAudiomixer builds external audio output controllers from the active mixer preset and
- * subscribes handlers that keep preview audio sliders in step with mixer levels.
+ * subscribes handlers that keep preview audio sliders in step with mixer levels. The same handlers
+ * request a rebuild of the "audio_levels" page, which lists the fader level of every input and
+ * output of the active preset until CleanUpForExit stops it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -301,6 +304,120 @@
             _UpdateStateTimer.Start();
         }
 
+        /// <summary>
+        /// Name of the monitored page that carries the mixer's fader levels.
+        /// </summary>
+        private const string AudioLevelsPageName = "audio_levels";
+
+        /// <summary>
+        /// Time in milliseconds during which level changes are collected into one page update.
+        /// </summary>
+        private const int AudioLevelsPageDelay = 500;
+
+        // Null until StartAudioLevelsPage has run and again after StopAudioLevelsPage; requests
+        // made while it is null are ignored.
+        private DispatcherTimer _AudioLevelsTimer;
+
+        // The content sent last, only used on the dispatcher thread.
+        private string _AudioLevelsContent;
+
+        /// <summary>
+        /// Creates the timer that collects level changes and publishes the first "audio_levels"
+        /// page from the mixer's current levels. Must be called on the dispatcher thread.
+        /// </summary>
+        private void StartAudioLevelsPage()
+        {
+            if (_AudioLevelsTimer == null)
+            {
+                DispatcherTimer timer = new DispatcherTimer();
+                timer.Interval = TimeSpan.FromMilliseconds(AudioLevelsPageDelay);
+                timer.Tick += (send, args) =>
+                {
+                    timer.Stop();
+                    PublishAudioLevelsPage();
+                };
+
+                _AudioLevelsTimer = timer;
+            }
+
+            PublishAudioLevelsPage();
+        }
+
+        /// <summary>
+        /// Stops the "audio_levels" page. Level changes that arrive afterwards are ignored.
+        /// </summary>
+        private void StopAudioLevelsPage()
+        {
+            DispatcherTimer timer = _AudioLevelsTimer;
+            _AudioLevelsTimer = null;
+
+            if (timer != null)
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Asks for a rebuild of the "audio_levels" page. Starting a timer that is already running
+        /// does not delay it, so a long fader drag still publishes at a steady pace.
+        /// </summary>
+        private void RequestAudioLevelsPage()
+        {
+            DispatcherTimer timer = _AudioLevelsTimer;
+            if (timer != null)
+                timer.Start();
+        }
+
+        private void PublishAudioLevelsPage()
+        {
+            // The mixer configuration is read here, on the dispatcher thread; only the finished
+            // text is handed to the thread pool.
+            string content = BuildAudioLevelsContent();
+
+            // A change that leaves every level as it was does not need to reach the clients.
+            if (content == _AudioLevelsContent)
+                return;
+
+            _AudioLevelsContent = content;
+            Task.Run(() => UpdatePage(AudioLevelsPageName, content));
+        }
+
+        /// <summary>
+        /// Lists the inputs and then the outputs of the active preset. For example, an input "DDR1"
+        /// with index 3 at -6.5 dB becomes &lt;input id="DDR1" index="3" level_db="-6.5" /&gt;.
+        /// </summary>
+        private string BuildAudioLevelsContent()
+        {
+            StringBuilder content = new StringBuilder();
+
+            // Without this the declaration would name utf-16, the encoding of the string builder.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (XmlWriter writer = XmlWriter.Create(content, settings))
+            {
+                writer.WriteStartElement("audio_levels");
+
+                foreach (var input in AudioMixer.AudioMixerConfig.ActivePreset.Inputs)
+                    WriteAudioLevel(writer, "input", input.Id, input.Index, input.FaderLevelDb);
+
+                foreach (var output in AudioMixer.AudioMixerConfig.ActivePreset.Outputs)
+                    WriteAudioLevel(writer, "output", output.Id, output.Index, output.FaderLevelDb);
+
+                writer.WriteEndElement();
+            }
+
+            return content.ToString();
+        }
+
+        private static void WriteAudioLevel(XmlWriter writer, string element, string id, object index, object levelDb)
+        {
+            // The invariant culture keeps the decimal point a dot whatever the system's language.
+            writer.WriteStartElement(element);
+            writer.WriteAttributeString("id", id);
+            writer.WriteAttributeString("index", string.Format(CultureInfo.InvariantCulture, "{0}", index));
+            writer.WriteAttributeString("level_db", string.Format(CultureInfo.InvariantCulture, "{0:0.0}", levelDb));
+            writer.WriteEndElement();
+        }
+
         #endregion 1) Hwnd and Windows Message processing
 
         #region 2) core methods and eventhandlers
@@ -319,6 +436,9 @@
             }
 
             DisplayManager.DisplaySettingChanged -= OnDisplaySettingsChanged;
+
+            // Mixer changes raised by the steps below no longer lead to page updates.
+            StopAudioLevelsPage();
 
             // stop recording, if it is on.
             Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut("record_toggle", new Components.UI.Shortcuts.ShortcutEventArgs { ShortcutName = "record_toggle", Value = 0 }, Components.UI.Shortcuts.ShortcutProcessing.BypassValidation);
@@ -593,6 +713,9 @@
                     if (args.Type == AudioConfigChangedEventArgs.ChangedType.PreMute
                         || args.Type == AudioConfigChangedEventArgs.ChangedType.PreFaderLevel)
                     {
+                        // The page lists every input, whether or not a preview shows it.
+                        RequestAudioLevelsPage();
+
                         foreach (OpenGLPreview video in m_PreviewRECTS)
                         {
                             if (video.VideoSource != null)
@@ -630,6 +753,9 @@
                     if (args.Type == AudioConfigChangedEventArgs.ChangedType.PreMute
                         || args.Type == AudioConfigChangedEventArgs.ChangedType.PreFaderLevel)
                     {
+                        // The page lists every output, whether or not a preview shows it.
+                        RequestAudioLevelsPage();
+
                         foreach (OpenGLPreview video in m_PreviewRECTS)
                         {
                             bool found = video.VideoSource.AudioType == FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum.SOURCE_DDR
@@ -662,6 +788,10 @@
             // above only react to later changes.
             foreach (var video in m_PreviewRECTS)
                 UpdateAudioSliderFromMixer(video);
+
+            // The monitored page needs the current levels once for the same reason; from here on
+            // the handlers above keep it up to date.
+            StartAudioLevelsPage();
         }
 
         /// <summary>
